When a tutorial moves between rows, the screen can end up showing the wrong parts. If a row swaps two parts between slots, the part just opened is closed again while the next slot is handled. If a row's first slot is CloseActiveParts, the next row starts before the current one is finished, so the older row's remaining slots and voice land on top of the newer one, or appear after the tutorial has ended. Each row should take effect completely, in order, before the next begins. Existing callers and overrides must keep working unchanged.

The trouble sits in how a row is put on screen. Each of the three slots is handled completely on its own: the slot closes whatever it holds, then opens its new part, and only then does the next slot get its turn. That is fine as long as the slots have nothing to do with each other, but they do. A part is fetched by its action type, so the same object can be leaving one slot and arriving in another within a single row.

Take a first row with ShowNaviTextParts in slot 0 and ShowTapParts in slot 1, followed by a row with the two swapped. Today slot 0 closes the navi text and opens the tap part. Then slot 1 looks at what it holds, which is still that same tap part, and calls Close on it before opening the navi text. The array now says slot 0 shows the tap part, yet the last call that part received was Close.

With the new order, the second row first releases slot 0 and slot 1, closing the navi text and the tap part, and leaves both entries null. Only afterwards does slot 0 open the tap part and slot 1 the navi text. No Close from this row can follow an Open, so both parts stay up, and the array agrees with what the player sees.

The second fault is about time rather than slots. CloseActiveParts in slot 0 calls _EndTutorialParts directly from inside the row, and that method plays the next row straight away. When it returns, the older row carries on with slots 1 and 2 and then its voice. The newer row is therefore partly overwritten by the one it is meant to replace.

Suppose row A has CloseActiveParts in slot 0, ShowNoticeParts in slot 1 and a voice called "a", and row B has ShowTapParts in slot 1 and a voice called "b". At present B opens its tap part and starts "b", then control falls back into A, which closes the tap part, opens its notice and starts "a". The index points at B while the screen belongs to A. Under the new lines A opens its notice and starts "a", and then B closes the notice, opens the tap part and starts "b".

It is worse when A is the last row. The nested advance ends the group, which closes the slots and the background and runs the callback, and only then does A open the notice in slot 1. Nothing is left to close it. If the callback starts another tutorial, A even interferes with that one. Once the advance waits for the row, the group end really is the last thing that happens.

The hasBackground value suffers from the same nesting. It is computed from _currentBackgroundType each time a slot is shown, and a nested row has already replaced that field by the time the outer row reaches slot 1. The comment beside ShowBackground promises that the parts read this row's background, and that promise only holds if no other row runs in between. Deferring the advance makes it true for every slot without touching the calculation.

I split the work into two steps. _PlayTutorialAnimation for a model keeps the display flag, the back key registration and the background, and hands the rest to _ApplyTutorialRow. That method goes over the three action types and closes the slots that will be replaced, then runs the existing slot calls and the voice. None still leaves a slot alone, and ChangeText still keeps its part, because it casts and updates whatever the slot currently holds.

For the advance I use a pair of flags. While _isApplyingRow is true, _EndTutorialParts only records the request and returns, and the row method calls it again once the row is in place. I consider simply testing for CloseActiveParts at the bottom of the method instead, which is shorter. But _EndTutorialParts may be reached by other routes too, and a part that reports its end synchronously from Open would cause exactly the same nesting. Putting the wait in the one method that advances covers both.

A single boolean is deliberate. If slot 0 asks for the next row and something in slot 1 reports an end during the same pass, the player should move on by one row, not two. The early return also comes before the back key is removed, so that registration stays until the real advance, which then removes it as usual. The request is cleared when each row starts, so nothing left over from an earlier row can trigger a skip.

The flag must not outlive a failure. If opening a part throws, for example because ChangeText meets a slot with no text part in it, a stuck _isApplyingRow would silently swallow every later end. The finally block resets it, the exception travels on as it does now, and the advance is not attempted for the broken row. That keeps errors as loud as they are today.

I also think about having slots give up a part when another slot takes it over, so that no two slots ever refer to the same object. I decide against it. A later ChangeText aimed at the original slot works today because the slot still holds the part, and it would hit a null entry instead. Closing first and opening second fixes the swap without changing which slot remembers what. The group end shares the new _CloseTutorialParts helper, with the same null check and the same order of Close and clearing.

Compatibility looks safe. BattleTutorialController overrides the model method and calls the base version, so the signature stays and the deferred advance still happens inside the base call, just as the nested one does now. The main menu, gacha and arena controllers only go through Initialize and ShowTutorial, which are unaffected. What can be noticed is the order: on a row that begins with CloseActiveParts, its own remaining parts and voice now come before the next row's. Whether any existing tutorial data leans on the old order still has to be checked, though I doubt it.

Tests should pin the two sequences above. For the swap, both parts should be open after the second row, with each slot holding the part its row names. For CloseActiveParts, slot 1 should hold B's tap part and the voices should start as "a" then "b". A third case with A as the last row should find every slot empty, the callback run once and IsTutorialDisplaying false. A row mixing None and ChangeText should confirm that neither of them closes its slot.

@@ -2,10 +2,11 @@
  * Runs scripted tutorial sequences on top of a screen. Initialize turns a flat list of animation
  * rows into trigger groups and builds each view part once. ShowTutorial then picks the first group
  * whose trigger matches and plays its rows in order, one row at a time. Each row shows a
- * background and fills up to three part slots. The row moves on when a part reports its end, when
- * the background is clicked, or through the back key. When the rows run out, the slots and
- * background are closed and the caller's callback runs. The active group, the row index, the slot
- * array and the background type are shared by all of these steps.
+ * background and fills up to three part slots. The slots a row replaces are all closed before any
+ * part opens, and the next row never starts before the current one is fully applied. The row moves
+ * on when a part reports its end, when the background is clicked, or through the back key. When the
+ * rows run out, the slots and background are closed and the caller's callback runs. The active
+ * group, the row index, the slot array and the background type are shared by all of these steps.
  */
 namespace Mana.GameComponent.Common.Controller
 {
@@ -91,6 +92,18 @@
         /// </summary>
         private uint _backKeySeqId;
 
+        /// <summary>
+        /// True while the slots of a row are being closed and opened. An end reported in that time
+        /// must not start the next row yet.
+        /// </summary>
+        private bool _isApplyingRow;
+
+        /// <summary>
+        /// Remembers an end reported while the row was being applied. It is a single flag, so the
+        /// row advances once however many ends it collects.
+        /// </summary>
+        private bool _isAdvanceRequested;
+
         private List<TutorialGroup> _tutorialGroupList = new List<TutorialGroup>();
 
         public bool IsTutorialDisplaying { get; private set; }
@@ -242,6 +255,14 @@
 
         protected void _EndTutorialParts()
         {
+            // Reported from inside the row being applied, so the advance waits until every slot
+            // and the voice of that row are done.
+            if (_isApplyingRow)
+            {
+                _isAdvanceRequested = true;
+                return;
+            }
+
             GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeqId);
             // The pre-increment moves to the next row. Once past the last row, the group ends.
             _PlayTutorialAnimation(++_currentAnimationIndex);
@@ -281,6 +302,41 @@
             // background, not the previous one.
             _currentBackgroundType = _tutorialBase.ShowBackground(model.BackgroundType, _currentBackgroundType);
 
+            _isApplyingRow = true;
+            _isAdvanceRequested = false;
+            try
+            {
+                _ApplyTutorialRow(model);
+            }
+            finally
+            {
+                // Reset even if a part fails to open, otherwise no later row could advance.
+                _isApplyingRow = false;
+            }
+
+            if (_isAdvanceRequested)
+            {
+                _EndTutorialParts();
+            }
+        }
+
+        /// <summary>
+        /// Closes what the row replaces, then fills its slots from the first to the third and
+        /// starts its voice. There is one part per action type, so closing a slot after another
+        /// one has opened could hide the part that was just shown.
+        /// </summary>
+        private void _ApplyTutorialRow(TutorialBattleAnimationModel model)
+        {
+            var actionTypes = new TutorialViewActionType[] { model.ViewActionType1, model.ViewActionType2, model.ViewActionType3 };
+            for (int i = 0; i < actionTypes.Length; i++)
+            {
+                // None leaves the slot alone, and ChangeText needs the part that is in it.
+                if (actionTypes[i] != TutorialViewActionType.None && !_IsContinuousAction(actionTypes[i]))
+                {
+                    _CloseTutorialParts(i);
+                }
+            }
+
             bool outputTutorialLog = _TUTORIAL_LOG_ANIMATION_ID == model.AnimationId;
             // 上から順.
             _ShowTutorialParts(0, model.ViewActionType1, model.ViewPositionText1, model.ViewImageId1, model.ViewMainText1, model.ViewSubText1, outputTutorialLog);
@@ -301,18 +357,7 @@
                 return;
             }
 
-            // Every action except ChangeText closes the part in this slot first, so each slot
-            // shows at most one part.
-            if (!_IsContinuousAction(viewActionType))
-            {
-                AbstractTutorialParts parts = _currentTutorialPartsArray[index];
-                if (parts != null)
-                {
-                    parts.Close();
-                    _currentTutorialPartsArray[index] = null;
-                }
-            }
-
+            // Except for ChangeText, the slot was already emptied by _ApplyTutorialRow.
             AbstractTutorialParts partsInner = null;
             bool hasBackground = _HasBackground(_currentBackgroundType);
             switch (viewActionType)
@@ -380,8 +425,9 @@
                     changeTextParts.ChangeContents(mainText, imageId);
                     break;
                 case TutorialViewActionType.CloseActiveParts:
-                    // Only slot 0 advances the row. In slots 1 and 2 this action just closes that
-                    // slot's part.
+                    // The slot's part is closed by now, which is all this action does in slots 1
+                    // and 2. Slot 0 also asks for the next row, which starts once this row is
+                    // fully applied.
                     if (index == 0)
                     {
                         _EndTutorialParts();
@@ -418,17 +464,22 @@
             return actionType == TutorialViewActionType.ChangeText;
         }
 
+        private void _CloseTutorialParts(int index)
+        {
+            AbstractTutorialParts parts = _currentTutorialPartsArray[index];
+            if (parts != null)
+            {
+                parts.Close();
+                _currentTutorialPartsArray[index] = null;
+            }
+        }
+
         protected void _EndTutorialGroup()
         {
             // Closes all three slots, not only those the last row used.
             for (int i = 0; i < _currentTutorialPartsArray.Length; i++)
             {
-                AbstractTutorialParts parts = _currentTutorialPartsArray[i];
-                if (parts != null)
-                {
-                    parts.Close();
-                    _currentTutorialPartsArray[i] = null;
-                }
+                _CloseTutorialParts(i);
             }
 
             _tutorialBase.CloseCurrentBackground();
